The platform control test is named for the reverse debuff mirroring touch and keyboard, but while control is reversed it only checks a touch. A reversed keyboard hold is never checked. Button control, chosen in Settings, is never checked under the debuff either. No test shows that the debuff ends when its time runs out and control becomes straight again. Any of these could break without a test failing. I want the level tests to cover the reversed keyboard, reversed buttons and the end of the debuff, with expectations as exact as the existing platform checks.

Right now PlatformFollowsTouchAndKeyboardAndTheReverseDebuffMirrorsThem does four things in order. It touches at x 1.8 and expects the platform there. It holds the horizontal axis at −1 for 0.6 s and expects −2.4. It calls Player.ReverseControl(5f). It touches at 1.8 again and expects −1.8. The reversed touch is the only reversed check. The name promises both inputs are mirrored, but the keyboard path under the debuff never runs while the debuff is active, so a reverse that flips only touch input would pass.

The button test has the same gap. ButtonControlChosenInSettingsDrivesThePlatformToTheEdgeAtTheChosenSpeed switches to buttons, touches at x 0.6 and expects the platform to run to 2.4. It also checks how far the platform got after 0.2 s. Button control is a third input path, and nothing checks whether the debuff reaches it. Nothing anywhere checks that the debuff ends. ReverseControl takes a duration, and a timer that never runs out would leave every later check in the level reversed, but no test would notice.

I want to cover three things: a reversed keyboard hold, a reversed button touch, and straight control once the debuff's time has passed. I will add cases and keep every existing expectation at its value.

The touch pattern repeats several times: Host.Touch at a point, Wait, read Platform.position.x, Host.Release. The keyboard pattern repeats too: HoldHorizontal, Wait, read, HoldHorizontal(0f). The new cases add more of both. So I want two small helpers in LevelTest, TouchFor and HoldFor. Each takes the input and a time, and returns the platform's x read before the input is let go. That read order matters. The existing test reads the position before Host.Release(), and I want the rewritten lines to measure exactly the same moment. I rewrite the platform test with these helpers so its reversed keyboard check reads the same way as the checks around it. Its three original expectations stay, with the same values and tolerances: 1.8, −2.4 and −1.8 to one decimal.

The helpers are instance methods, not static like the other helpers in the class. The tests use Host from instance methods. Wait and Click are used from static helpers, so they are surely static, but Host may be an instance member of GameTest. That still has to be checked. An instance method compiles either way, and all callers are tests, so nothing is lost. Their names are new, so nothing in the sibling test classes clashes with them. Those classes use SmashAllBut, BrickAt, LoseAllBalls and Autoplay, and none of these change.

Next, the expected values for the reversed keyboard hold. After the reversed touch the platform sits at −1.8. Holding left at −1 while reversed should drive it right. The distance to the right edge at 2.4 is 4.2 units. The unreversed hold in the same test already covers exactly 4.2 units, from 1.8 to −2.4, within 0.6 s. So 0.6 s is a wait the test has already shown to be long enough, and the expectation is 2.4. Under the present lines, if keyboard input ignored the debuff, the hold would push the platform left to −2.4. The new check expects 2.4, so it would fail with a plain sign error, which is easy to read.

For button control, the existing test leaves the platform at the right edge, 2.4, and releases the touch. I call Player.ReverseControl(5f) after the InRange check on slow, so that check is untouched. Then I touch at x 0.6 again. Reversed, that right-hand touch should hold the left side, and the platform should run to −2.4. That is 4.8 units. The speed bound comes from the test itself. The platform covered 2.4 units from 0 in the 0.8 s of waiting, so it averages at least 3 units per second, and 4.8 units need at most about 1.6 s. I give the touch 2 s for some margin.

Time in play also matters. If the ball is lost, the Start dialog comes back and may reset or freeze the platform. The loss helper's comment puts a ball at about 6 s, so I keep each test short. The platform test runs 0.6 + 0.6 + 0.6 + 0.6 = 2.4 s after Start. The button test runs 0.2 + 0.6 + 2 = 2.8 s. Both are well inside that.

The end of the debuff gets its own test at the end of the class. It needs a short duration, and I don't want to change the 5 s already used by the platform test. The new test starts level 1, clicks Start, and reverses control for 1 s. A touch at 1.8 must then give −1.8, as in the existing test. After 0.6 s of touch and another 0.6 s of waiting, 1.2 s have passed, beyond the 1 s duration. A touch at 1.8 must now give 1.8. If the debuff never ended, that same touch would give −1.8 again, and the assertion fails at a clear value.

The second touch in the new test has a longer trip than the first platform test checks. It goes from −1.8 to 1.8, which is 3.6 units. The first platform test only shows touch covering 1.8 units in 0.6 s, so I give this touch 1.2 s. Then I hold left for 0.6 s and expect −2.4. That is 4.2 units from 1.8, the same trip the platform test proves. It also shows the keyboard is straight again, not only touch. The whole test takes about 3 s after Start and ends with NoErrors like some of the other play tests.

I also considered giving the existing ReverseControl(5f) call in the platform test a shorter time and checking the end there. That would mix two concerns in one test and change the setup of checks that already pass. A separate test says what it covers in its name and fails on its own. I also considered waiting out the 5 s debuff inside the platform test. That would push it past the time the ball is likely to last.

An edge case is whether the debuff timer runs on scaled time. In these tests timeScale stays at 1, so scaled and unscaled time are the same and the 1.2 s passes either way. A reversed call made while the side menu halves time is a different question, and I leave it out. Another edge case is the tolerance: one decimal for every expectation, matching the existing checks. The platform is clamped at ±2.4, so the edge values come out exact, not as a near miss.

After this, a broken mirror on any of the three inputs, or a debuff that never ends, fails a named assertion at a specific value. The existing checks still run with their original values.

@@ -43,6 +43,32 @@
 
     /// <summary>The game's autoplay: the platform follows the lowest ball.</summary>
     protected static void Autoplay() => Player.ballsForAutoPlay = GameObject.FindGameObjectWithTag("BallsInGame");
+
+    /// <summary>
+    /// Touches the screen at a point for the given time and returns the platform's x, read before
+    /// the touch is released.
+    /// </summary>
+    protected float TouchFor(Vector2 at, float seconds)
+    {
+        Host.Touch(at);
+        Wait(seconds);
+        float x = Platform.position.x;
+        Host.Release();
+        return x;
+    }
+
+    /// <summary>
+    /// Holds the horizontal axis at the given value for the given time and returns the platform's
+    /// x, read before the axis is set back to 0.
+    /// </summary>
+    protected float HoldFor(float horizontal, float seconds)
+    {
+        Host.HoldHorizontal(horizontal);
+        Wait(seconds);
+        float x = Platform.position.x;
+        Host.HoldHorizontal(0f);
+        return x;
+    }
 
     /// <summary>Smashes every breakable brick but keep, the detonator last (its blast finds no brick left to hit).</summary>
     protected static void SmashAllBut(BrickScript keep)
@@ -140,21 +166,15 @@
     {
         StartLevel(1);
         Click("Start");
-        Host.Touch(new Vector2(1.8f, -4f));
-        Wait(0.6f);
-        Assert.Equal(1.8f, Platform.position.x, 1);
-        Host.Release();
-        Host.HoldHorizontal(-1f);
-        Wait(0.6f);
+        Assert.Equal(1.8f, TouchFor(new Vector2(1.8f, -4f), 0.6f), 1);
         // Holding left for 0.6 s reaches −2.4. The button test finds 2.4 as the right edge.
-        Assert.Equal(-2.4f, Platform.position.x, 1);
-        Host.HoldHorizontal(0f);
+        Assert.Equal(-2.4f, HoldFor(-1f, 0.6f), 1);
         Player.ReverseControl(5f);
-        Host.Touch(new Vector2(1.8f, -4f));
-        Wait(0.6f);
         // With control reversed, a touch at x 1.8 sends the platform to −1.8.
-        Assert.Equal(-1.8f, Platform.position.x, 1);
-        Host.Release();
+        Assert.Equal(-1.8f, TouchFor(new Vector2(1.8f, -4f), 0.6f), 1);
+        // Holding left while reversed runs the platform from −1.8 to the right edge at 2.4, the
+        // same 4.2 units the plain hold above covers in 0.6 s.
+        Assert.Equal(2.4f, HoldFor(-1f, 0.6f), 1);
     }
 
     [Fact]
@@ -177,6 +197,11 @@
         // After 0.2 s at the lowered speed, x must lie between 0.1 and 1, which is 5 units per
         // second times 0.2 s.
         Assert.InRange(slow, 0.1f, 5f * 0.2f);
+        // Reversed, the same right-hand touch holds the left side, so the platform runs from the
+        // right edge to the left one. It covered 2.4 units in 0.8 s above, so the 4.8 units take
+        // no more than about 1.6 s.
+        Player.ReverseControl(5f);
+        Assert.Equal(-2.4f, TouchFor(new Vector2(0.6f, -4f), 2f), 1);
     }
 
     [Fact]
@@ -540,4 +565,20 @@
         // After No Ads is bought, a high draw adds no ad, so the log still holds only one.
         Assert.Single(log, l => l.StartsWith("Appodeal: showing"));
     }
+
+    [Fact]
+    public void TheReverseDebuffWearsOffAfterItsTimeAndControlIsStraightAgain()
+    {
+        StartLevel(1);
+        Click("Start");
+        Player.ReverseControl(1f);
+        Assert.Equal(-1.8f, TouchFor(new Vector2(1.8f, -4f), 0.6f), 1);
+        // 0.6 s of touch and 0.6 s of rest pass the debuff's 1 s.
+        Wait(0.6f);
+        // Straight again, the touch at x 1.8 brings the platform back over the 3.6 units from −1.8.
+        Assert.Equal(1.8f, TouchFor(new Vector2(1.8f, -4f), 1.2f), 1);
+        // The keyboard is straight again too: holding left reaches the left edge.
+        Assert.Equal(-2.4f, HoldFor(-1f, 0.6f), 1);
+        NoErrors();
+    }
 }
